Leaving several nested saved graphics states takes one restore request per level, so code that unwinds to an outer level has to write its own loop. Let callers restore a given number of levels in one request, rejecting negative numbers. The existing single restore must behave as it does today.

Today a restore writes a single "Q " followed by the line feed token and clears `_empty`, and only when `_active` is set. That pops exactly one state. Code that has saved three times and wants to be back at the outermost level must therefore repeat the call three times, and if the depth is only known at run time, it needs a loop of its own. `PdfGraphics` already uses plain `Save` and `Restore` calls, so those have to stay as they are.

I add an overload of `Restore` that takes a count and calls the parameterless one that many times. Going through the existing method keeps the `_active` check, the operator text and the `_empty` handling in one place. The alternative is to have this class track its own depth and unwind to a recorded level, but a counter would have to be reset whenever new content starts, and whether this object outlives one content stream would still have to be checked. A count supplied by the caller needs no such state.

With a count of 3 on an active operator, the output is three "Q " entries, each followed by the line feed token, the same as three separate calls give now. With 0, the loop never runs, so nothing is written and `_empty` keeps its value; that matters, because a call that writes nothing should not mark the buffer as having content. A count of -1 throws `ArgumentOutOfRangeException` rather than being silently ignored, and it does so even when the operator is inactive, since the check comes first. An inactive operator with a valid count writes nothing.

The count is not compared with the number of earlier saves, so balancing remains the caller's duty, as it is for a single restore. The comment there speaks of each Restore needing one Save, which is no longer precise, so I reword it in terms of each Q. Tests should pin down counts of 0, 1, 3 and -1, plus the inactive case.

@@ -48,11 +48,27 @@
         {
             if (_active)
             {
-                // Q pops the state pushed by a matching Save, so each Restore needs an earlier
-                // Save in the same content.
+                // Q pops the one state pushed by a matching Save, so each Q written needs its own
+                // earlier Save in the same content.
                 _writer.Write("Q ");
                 _writer.Write(Tokens.LineFeed);
                 _empty = false;
+            }
+        }
+
+        /// <summary>
+        ///   Restores the graphics state that lies the specified number of levels up the stack.
+        /// </summary>
+        /// <param name="count">The number of saved states to pop; zero writes nothing.</param>
+        public void Restore(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // PDF has no operator that pops several states at once, so write one Q per level.
+            for (int i = 0; i < count; i++)
+            {
+                Restore();
             }
         }
 
